The outline tool window fails or goes quiet with no trace of why. When a module or assembly has a type that cannot be loaded, the outline command surfaces only the generic type-load failure. The loader exceptions that name the missing dependency are lost. Nothing records when the command attaches to or detaches from a site's browser. Nothing records what each render contained, or why a selection change left the outline unchanged. I want trace output that follows the outline's lifecycle and spells out load failures. Visible behaviour, exceptions and messages must stay exactly as they are today.

The command has a small lifecycle. Setting the site moves an ActiveNodeChanged subscription from one browser to another. Execute opens the tool window and renders the types under the selected node. Later browser changes re-render only when the new node's value is a Type. A click navigates, and losing the parent blanks the control. None of these steps leaves any record. When someone reports that the outline stays stale, shows nothing, or throws while loading, the only way to understand what happened is to step through it in a debugger.

The worst gap is in GetTypes. For a Module it calls module.GetTypes(). For an IAssembly whose Assembly is loaded it calls assembly.Assembly.GetTypes(). Both reflection calls throw ReflectionTypeLoadException when any type in the scope fails to load. The exception message is generic. The detail that matters sits in its LoaderExceptions array, and nothing here ever reads that array. I want to catch ReflectionTypeLoadException around those two calls, trace every non-null loader exception together with the module name or assembly full name, and then rethrow with a bare throw. The caller then sees the same exception with the same stack, so the behaviour is unchanged and the diagnostic is kept. LoaderExceptions can hold null entries, so the helper skips them rather than fault while writing the trace.

The empty-array branch in the assembly case is also silent. An IAssembly wrapper with no loaded Assembly yields an empty outline, and nobody can tell that apart from an assembly that really has no types. One trace line there explains the blank window.

I leave the final NotSupportedException alone. Its message already names both runtime types, and the exception propagates, so tracing it again would only repeat the message.

In UpdateOutline, after GetTypes returns, I trace the number of types, the node's runtime type and the active language's runtime type. I use GetType().FullName rather than any property of ILanguage or IBrowserNode, because I only want to rely on what this code already uses. Take an assembly node whose wrapper has no loaded Assembly. Today the outline simply renders empty. Afterwards it traces that the assembly is not loaded, then something like "Rendering 0 type(s) for node X with language Y." For a single Type node the count is 1. UpdateOutline dereferences viewManager.ActiveNode before my trace line runs, so my trace reads nothing that is not already being read there.

OnBrowserNodeChanged deliberately ignores module, assembly and namespace selections. From outside, that looks like the outline failing to refresh. I add an else branch to the Type check. It traces that the outline was kept and why: no node, a node with no value, or the runtime type of the value. For example, selecting a Module today does nothing visible and logs nothing. Afterwards it writes "Outline kept; selected node is not a type (System.Reflection.Module)." or the runtime type of whatever wraps it. The refresh condition itself does not change.

In SetSite I trace detaching from the old browser and attaching to the new one, and a separate line when the site is cleared to null. If GetService returns no IBrowser, I trace that before the existing dereference. That dereference still throws exactly as it does now. I am not adding a null guard, because a guard would change what callers see. The trace just makes the following NullReferenceException understandable. It also helps confirm the comment's claim that re-siting never leaves a double subscription: a detach line should always come before the next attach.

OnNavigating gets a trace of the member being navigated to. OnParentChanged gets a trace when the control loses its parent and is blanked. Together these show why an outline is empty the next time the window is looked at before Execute fills it again. The existing comment there stays accurate.

I write everything through one private static helper. It formats the message and calls System.Diagnostics.Trace.WriteLine with the category "Outline". I qualify the namespace fully instead of adding a using, because the file already imports several Reflector namespaces and I don't want to risk a name clash with Trace or Debug. It also matches how the file already spells out Reflector.UserInterface types. Trace, rather than Debug, keeps the output in release builds, where these reports would come from. With no listener configured, the default listener sends it to the debugger output, so the rendered HTML is untouched. The command is registered in the host with its menu text and shortcut, and the tool-command tests check the rendered text of "Outline". Neither depends on trace output, so both should behave the same.

A test should pin down that a ReflectionTypeLoadException from a module still reaches the caller unchanged, and that the trace then contains each loader exception's message. With a listener attached, it should also check that selecting a non-Type node leaves the HtmlFormatter reference the same while writing the "kept" line.

@@ -56,6 +56,11 @@
 		if (this.activeSite != null)
 		{
 			IBrowser browser = (IBrowser) this.ActiveSite.GetService(typeof(IBrowser));
+			if (browser == null)
+			{
+				WriteTrace("Previous site provides no IBrowser service; cannot detach.");
+			}
+			WriteTrace("Detaching from the browser of the previous site.");
 			browser.ActiveNodeChanged -= new EventHandler(this.OnBrowserNodeChanged);
 		}
 
@@ -64,7 +69,16 @@
 		if (this.activeSite != null)
 		{
 			IBrowser browser = (IBrowser) this.ActiveSite.GetService(typeof(IBrowser));
+			if (browser == null)
+			{
+				WriteTrace("New site provides no IBrowser service; cannot attach.");
+			}
+			WriteTrace("Attaching to the browser of the new site.");
 			browser.ActiveNodeChanged += new EventHandler(this.OnBrowserNodeChanged);
+		}
+		else
+		{
+			WriteTrace("Site removed; outline no longer follows the browser.");
 		}
 	}
 
@@ -110,6 +124,7 @@
 		// GetTypes needs both the node and its value, because a namespace is recognised by the
 		// node and the other kinds by the value.
 		Type[] types = this.GetTypes(viewManager.ActiveNode, viewManager.ActiveNode.Value);
+		WriteTrace("Rendering {0} type(s) for node {1} with language {2}.", types.Length, viewManager.ActiveNode.GetType().FullName, language.GetType().FullName);
 
 		Reflector.Library.HtmlFormatter formatter = new Reflector.Library.HtmlFormatter();
 		// The language writes into a fresh formatter each time, which then replaces the control's
@@ -132,7 +147,15 @@
 		Module module = nodeValue as Module;
 		if (module != null)
 		{
-			return module.GetTypes();
+			try
+			{
+				return module.GetTypes();
+			}
+			catch (ReflectionTypeLoadException exception)
+			{
+				TraceLoaderExceptions("module " + module.Name, exception);
+				throw;
+			}
 		}
 
 		IAssembly assembly = nodeValue as IAssembly;
@@ -140,9 +163,18 @@
 		{
 			if (assembly.Assembly != null)
 			{
-				return assembly.Assembly.GetTypes();
+				try
+				{
+					return assembly.Assembly.GetTypes();
+				}
+				catch (ReflectionTypeLoadException exception)
+				{
+					TraceLoaderExceptions("assembly " + assembly.Assembly.FullName, exception);
+					throw;
+				}
 			}
 			
+			WriteTrace("Assembly node has no loaded assembly; outline is empty.");
 			return new Type[0];
 		}
 
@@ -168,11 +200,17 @@
 			{
 				this.UpdateOutline();
 			}
+			else
+			{
+				string reason = (node == null) ? "no node" : ((node.Value == null) ? "no value" : node.Value.GetType().FullName);
+				WriteTrace("Outline kept; selected node is not a type ({0}).", reason);
+			}
 		}
 	}
 
 	private void OnNavigating(object sender, Reflector.UserInterface.MemberEventArgs e)
 	{
+		WriteTrace("Navigating to {0}.", e.Member);
 		IBrowser viewManager = (IBrowser) this.ActiveSite.GetService(typeof(IBrowser));
 		viewManager.GoToMember(e.Member);
 	}
@@ -183,7 +221,25 @@
 		// fills it again next time.
 		if (this.outlineControl.Parent == null)
 		{
+			WriteTrace("Outline control left its window; clearing content.");
 			this.outlineControl.HtmlFormatter = new Reflector.Library.HtmlFormatter();
 		}
 	}
+
+	private static void TraceLoaderExceptions(string source, ReflectionTypeLoadException exception)
+	{
+		WriteTrace("Loading types of {0} failed: {1}", source, exception.Message);
+		foreach (Exception loaderException in exception.LoaderExceptions)
+		{
+			if (loaderException != null)
+			{
+				WriteTrace("  Loader exception: {0}", loaderException.Message);
+			}
+		}
+	}
+
+	private static void WriteTrace(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.WriteLine(String.Format(format, args), "Outline");
+	}
 }
